Building a chart entry from a path fails whenever the file name itself has no extension. If no directory has a dot, the constructor throws. If a directory name has one, such as C:\maps.v2\2K412301, the companion .nam file goes to the wrong place (C:\maps.nam) before it throws. The name should come from the file name alone, with the extension optional.

Both `GetFileName` and `GetChartName` find the extension with `_strPathFile.LastIndexOf('.')` across the whole path. They never check that the dot lies in the file name. `GetFileName` subtracts the start of the file name from that index to get a length. `GetChartName` cuts the path at that index and appends ".nam". That works for the usual "C:\maps\2K412301.000". It breaks as soon as the last dot in the path belongs to a directory, or there is no dot at all.

Take "C:\maps.v2\2K412301". The last backslash is at 10, so `nStaet` is 11, and the last dot is at 7. In `GetChartName` the .nam path becomes "C:\maps.nam", a file outside the chart's folder that other extensionless charts under "C:\maps.v2" would share. If it does not exist yet, the `StreamWriter` creates it. Then `GetFileName` asks `Substring` for a length of 7 - 11 = -4 and throws. The catch swallows that, which leaves an empty stray file. The final `return GetFileName(_strPathFile)` sits outside any try, so it throws again and the constructor fails. With a plain "2K412301" and no dot anywhere, `LastIndexOf` returns -1 and `Substring(0, -1)` throws at once. Under the new lines, the first path gives "C:\maps.v2\2K412301.nam" and the name "2K412301". The second gives "2K412301.nam" and "2K412301".

I want one rule for where the extension starts, used by both methods so they cannot disagree. A dot counts only if it lies after the last backslash. Otherwise the extension starts at the end of the string. That means the file name is kept whole and ".nam" is appended rather than swapped in. A small private method returning that index fits the file's existing style of manual index arithmetic. I could switch to `Path.GetFileNameWithoutExtension`, but which separators it accepts depends on the platform. `GetFileName` is also public and probably used by the derived file-info class for its own file name field. Keeping the backslash logic and changing only the end index leaves every path with a real extension giving exactly what it gives today.

Edge cases: a path with no backslash has a last separator of -1, so any dot counts, just as before. For "C:\maps\.000" the dot at 8 is after the backslash at 7, so the name is "" as it is now. The doc comment on `GetFileName` promises a throw for a path without a dot after the last backslash. That stops being true and must be rewritten. The `GetChartName` comment says it "swaps" the extension, which now needs the appending case too. Callers will notice one thing: the path constructor no longer throws for extensionless files, and it now writes a .nam file beside them like any other chart.

A test should pin down the name and the .nam location for "dir.v2\2K412301" and for a bare "2K412301". It should also check that "C:\maps\2K412301.000" still gives "2K412301".

@@ -90,22 +90,33 @@
         }
 
         /// <summary>
-        /// Strips the directory and the extension, so C:\maps\2K412301.000 gives "2K412301". A path
-        /// with no dot after the last backslash makes Substring throw.
+        /// Strips the directory and the extension, so C:\maps\2K412301.000 gives "2K412301". Only a
+        /// dot after the last backslash starts the extension; a file without one keeps its whole name.
         /// </summary>
         public string GetFileName(string _strPathFile)
         {
             int nStaet = _strPathFile.LastIndexOf('\\') + 1;
-            return _strPathFile.Substring(nStaet, _strPathFile.LastIndexOf('.') - nStaet);
+            return _strPathFile.Substring(nStaet, GetExtensionStart(_strPathFile) - nStaet);
         }
 
         /// <summary>
-        /// Swaps the extension for .nam. When no such file exists, one is written holding the file
-        /// name, so the next read returns the same name. A failed write is ignored.
+        /// Index of the dot that starts the extension, or the path length when the file name has
+        /// none, so a dot in a directory name such as C:\maps.v2\ is never taken for it.
+        /// </summary>
+        private int GetExtensionStart(string _strPathFile)
+        {
+            int nDot = _strPathFile.LastIndexOf('.');
+            return nDot > _strPathFile.LastIndexOf('\\') ? nDot : _strPathFile.Length;
+        }
+
+        /// <summary>
+        /// Swaps the extension for .nam, or appends .nam when the file name has no extension. When
+        /// no such file exists, one is written holding the file name, so the next read returns the
+        /// same name. A failed write is ignored.
         /// </summary>
         private string GetChartName(string _strPathFile)
         {
-            string strPathFile = _strPathFile.Substring(0, _strPathFile.LastIndexOf('.')) + ".nam";
+            string strPathFile = _strPathFile.Substring(0, GetExtensionStart(_strPathFile)) + ".nam";
             if (File.Exists(strPathFile))
             {
                 try
